A reply whose stored error data is an empty or blank string makes the whole call fail. The text is handed to the JSON deserializer, although blank text is not JSON and reports no error. Such a reply should be treated like one with no error data, so the answer still reaches the caller. Real error data must be read as it is today, and malformed error text must still fail.

The error data stored under `TpJsonAdditionalHackNames.ErrorResponseData` is read in two steps that disagree about the empty string. The first step uses `String.IsNullOrEmpty`, so null, an empty string and anything that is not a string all go to the `as ErrorResponse` cast. The second step runs whenever the first gave null, and it only asks whether the value is a string other than null. An empty string therefore fails the cast, passes the second check and reaches `JsonDeserializer.Deserialize`. The comment above that step speaks of a non-empty string, so the intent is clear and the condition simply does not match it.

Take a stored value of `""`. Under the present lines the cast gives null, `errorReponseDataStr` is `""`, and the deserializer is asked to parse a document with no content. That is not valid JSON, so it should throw a `JsonException`. `retVal` is then never built, even though `generalizedResponse` has already been parsed on the line before. With the new lines `""` gives a null `errorResponse`, and `FunctionResultEx` is constructed with it. That is the same argument a stored null already produces today, so the constructor meets nothing new. A value such as `"{}"` is deserialized with the same options both before and after.

The smallest repair would be to change the inner null check to `IsNullOrEmpty`. I prefer to put the decision in one place, because the mistake comes from testing the same value twice with slightly different rules, and the dictionary is read up to three times along the way. A switch over the stored value states the cases directly: an `ErrorResponse` object is returned as it is, text with content is deserialized, and everything else gives null. It fits a small private static method, since it needs only the value and the options.

I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a string holding only spaces or a line break is just as impossible to parse and says just as little. Text that has content but is not valid JSON is a different matter. It may be a real failure message, so it still goes to the deserializer and still throws instead of being quietly dropped. I also keep the indexer on `AdditionalData`, so a missing entry goes on throwing. An absent key would mean the answer was not filled in as expected, which is not the same as an empty error.

A test should pin down that `""` and `"  "` both lead to a returned result with no error response. It should also check that an `ErrorResponse` object comes through as the same instance, that valid JSON text is still deserialized, and that broken text such as `"{"` still throws. Derived functions await `CallAsync` and use its result, so the only difference they should notice is that a reply with blank error data now comes back to them instead of ending in an exception.

@@ -350,20 +350,9 @@
                 // into the generalized result that supplies status, errors and warnings.
                 var generalizedResponse = KiotaExt.GeneralizedResponse.FromString(baseResponse.AdditionalData[TpJsonAdditionalHackNames.OriginalResponseData] as string, options);
 
-                // When the stored error data is null, an empty string or not a string, it is taken
-                // as an ErrorResponse object if it is one; a non-empty string gives null here.
-                var errorResponse = 
-                    String.IsNullOrEmpty(baseResponse.AdditionalData[TpJsonAdditionalHackNames.ErrorResponseData] as string)
-                    ? baseResponse.AdditionalData[TpJsonAdditionalHackNames.ErrorResponseData] as ErrorResponse
-                    : null;
-
-                // A non-empty error string is deserialized with the shared options.
-                if (errorResponse == null) {
-                    var errorReponseDataStr = baseResponse.AdditionalData[TpJsonAdditionalHackNames.ErrorResponseData] as string;
-                    if(errorReponseDataStr != null) {
-                        errorResponse = JsonDeserializer.Deserialize<ErrorResponse>(errorReponseDataStr, options);
-                    }
-                }
+                // Null when the reply carries no error data; blank text counts as no error data.
+                var errorResponse = ReadErrorResponse(
+                    baseResponse.AdditionalData[TpJsonAdditionalHackNames.ErrorResponseData], options);
 
                 retVal = new FunctionResultEx<TAnswer>(answer, generalizedResponse, errorResponse);
 
@@ -403,6 +392,21 @@
         }
 
         /// <summary>
+        /// The stored error data is either an ErrorResponse object or its JSON text. Blank text is
+        /// not valid JSON and reports no error, so it gives null; malformed text still throws.
+        /// </summary>
+        private static ErrorResponse? ReadErrorResponse(object? errorData, JsonSerializerOptions options) {
+            switch (errorData) {
+                case ErrorResponse errorResponse:
+                    return errorResponse;
+                case string errorText when !String.IsNullOrWhiteSpace(errorText):
+                    return JsonDeserializer.Deserialize<ErrorResponse>(errorText, options);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A failed call: the log item is marked failed with the exception, and the failure is
         /// logged with the reply's errors when the reply was already analysed.
         /// </summary>
